The quality-policy tests check only one recovery step, taken from a clean start. Several rules that the policy is meant to follow are never pinned down:
- Recovery should need consecutive clean periods, so a bad period in between must restart the count.
- Recovery should climb back from the floor one step at a time.
- Economy mode should stop recovering at its own ceiling even after it has dropped below it.
- Quality mode should stay fixed for every reason, not only loss.

A regression in any of these would go unnoticed today. I want cases that hold each rule in place, and the header comment should state the rules.

The tests cover reason priority, one recovery step in auto, the floor, quality under loss, economy's starting step and mode switching. The header comment says clean periods "recover one step at a time". Together with `DoisPeriodosLimposSobemUmDegrau`, that pins down one fact: after two lossy periods, two clean ones give `recuperacao` and index 1. Nothing pins down the word that matters in `PeriodosLimposSeguidos`, which is consecutive.

Suppose an implementation only counted clean periods in total and never reset the counter on a bad period. Every current test would still pass. `DoisPeriodosLimposSobemUmDegrau` runs two bad periods and then two clean ones, with nothing in between, so an interrupted streak is never exercised.

Take a fresh auto policy and feed it lossy, clean, lossy, clean. The intended result is:
- The first lossy period moves the index to 1.
- The clean period answers `estavel` and leaves `PeriodosLimposSeguidos` at 1.
- The second lossy period moves the index to 2 and sets the counter back to 0.
- The final clean period answers `estavel` again, with `Recuperou` false, the index still 2 and the counter at 1.

A cumulative counter would instead answer `recuperacao` on that last period and drop the index to 1. That difference is what the first new case asserts.

Recovery over the whole ladder is not checked either. `OPisoSeguraNoUltimoDegrau` drives the index to `Escada.Count - 1` and stops there. The second new case drives to the floor the same way, with `RttMs = 900` repeated `Count - 1` times. It then walks back up.

For each step from the floor down to 1, the walk back checks the following:
- The first clean period answers `estavel` and the index has not moved.
- The second answers `recuperacao` with `Recuperou` true and the index one lower.

This pins the "one step at a time" promise at every rung, not just at 2→1. It also catches an implementation that resets to 0 or climbs two steps at once. The case is written against `Escada.Count` rather than a literal, so it stays correct if the ladder gains or loses a step.

At the top I also want a guard that recovery does not run past index 0. After the climb, two more clean periods should leave `Indice` at 0 with `Recuperou` false.

I deliberately do not assert the `Motivo` of that last decision. The existing tests never show what the policy answers for a clean period at index 0 once a streak completes, and I don't want to invent a label. The index and the flag are what callers act on. I also leave `Degrau.ReduzResolucao` out at the top, because only the floor's value is established.

Quality mode is tested only with 50% loss. Loss is the first reason checked, so a policy that short-circuited on loss alone in quality mode would pass. The other reasons (rtt, dropped frames, bitrate) could still move the index.

A `[Theory]` fixes that, with one row per remaining reason, reusing the trip values already used in `OPrimeiroMotivoQueBateVence`: rtt 900, three dropped frames, and kbps 3001. Each row evaluates the sample a few times in a row and expects `fixado` with the index at 0 every time. Repeating catches a mode that holds on the first period but drifts on later ones.

`Theory` and `InlineData` come from the same xunit package that already supplies `Fact`, so no new import is needed. The parameters are plain ints passed to the record's named arguments, exactly as the existing literals are.

Economy mode's test shows that it starts at 2 and that two clean periods leave it at 2. It starts at its ceiling, though, so that test cannot tell "economy never recovers" apart from "economy recovers only down to 2".

The third new case starts in economy and degrades from step 2 to the floor with rtt 900. It then runs `2 * Escada.Count` clean periods, which is more than enough to climb the whole ladder. After every period it checks that the index never goes above step 2, which in index terms means `Indice >= 2`, and it expects exactly 2 at the end.

If the ladder has only three rungs, the degrading loop runs zero times and the case still holds. That matches what the economy test already implies: `Escada.Count` is at least 3.

The cases assume that bad periods move economy down the same way they move auto. The header says each bad period moves down one step and that the modes change the starting step and the limits, so I think that is the intended behaviour. If the policy treats economy's floor differently, the first assertion after degrading will say so clearly.

The lossy sample `Limpa with { PerdaPercentual = 10 }` is now needed in several places. I give it a name next to `Limpa`, with a short doc comment in the same style, so the new cases read as a sequence of clean and lossy periods.

I leave the existing tests untouched. None of their assertions are loosened or dropped, and none of them need the new field.

The header comment currently says "clean periods recover one step at a time", which understates the rule now under test. I reword it to say two consecutive clean periods recover one step and a bad period restarts that count. I also add that quality stays fixed for any reason and that economy never recovers above step 2. After this, the comment describes exactly what the suite asserts.

Nothing outside this test class changes. `PoliticaDeQualidade`'s surface is used only through members the file already calls: `Avaliar`, `Indice`, `PeriodosLimposSeguidos`, `Escada.Count`, the mode constructor, and `Recuperou`/`Motivo` on the decision.

@@ -2,8 +2,9 @@
  * Tests PoliticaDeQualidade, which keeps an index into a step ladder (Escada) and moves it after
  * each sampled period. Avaliar checks reasons in a fixed priority order (perda, rtt,
  * quadros_descartados, bitrate), otherwise answering estavel. Each bad period moves down one step,
- * and clean periods recover one step at a time. The modes auto, quality and economy change the
- * starting step and the limits.
+ * and every two consecutive clean periods recover one step, a bad period restarting that count.
+ * The modes auto, quality and economy change the starting step and the limits: quality stays
+ * fixed whatever the reason, and economy never recovers above step 2.
  */
 using MeldeRel.Core.Qualidade;
 
@@ -16,6 +17,11 @@
     /// only one field changes.
     /// </summary>
     private static readonly AmostraDeQualidade Limpa = new(RttMs: 50, PerdaPercentual: 0, KbpsEfetivo: 1000, QuadrosDescartados: 0);
+
+    /// <summary>
+    /// Lossy sample that trips perda and nothing else, used to interleave bad periods.
+    /// </summary>
+    private static readonly AmostraDeQualidade ComPerda = Limpa with { PerdaPercentual = 10 };
 
     [Fact]
     public void OPrimeiroMotivoQueBateVence()
@@ -53,6 +59,28 @@
     }
 
     [Fact]
+    public void UmPeriodoRuimZeraAContagemDeLimpos()
+    {
+        var politica = new PoliticaDeQualidade();
+        // A bad period between two clean ones breaks the streak, so the clean period after it
+        // starts counting again instead of recovering.
+        politica.Avaliar(ComPerda);
+        Assert.Equal("estavel", politica.Avaliar(Limpa).Motivo);
+        Assert.Equal(1, politica.PeriodosLimposSeguidos);
+
+        politica.Avaliar(ComPerda);
+        Assert.Equal(2, politica.Indice);
+        Assert.Equal(0, politica.PeriodosLimposSeguidos);
+
+        var decisao = politica.Avaliar(Limpa);
+
+        Assert.Equal("estavel", decisao.Motivo);
+        Assert.False(decisao.Recuperou);
+        Assert.Equal(2, politica.Indice);
+        Assert.Equal(1, politica.PeriodosLimposSeguidos);
+    }
+
+    [Fact]
     public void OPisoSeguraNoUltimoDegrau()
     {
         var politica = new PoliticaDeQualidade();
@@ -71,6 +99,36 @@
     }
 
     [Fact]
+    public void DoPisoVoltaAoTopoUmDegrauPorVez()
+    {
+        var politica = new PoliticaDeQualidade();
+        int piso = PoliticaDeQualidade.Escada.Count - 1;
+        for (int i = 0; i < piso; i++)
+        {
+            politica.Avaliar(Limpa with { RttMs = 900 });
+        }
+        Assert.Equal(piso, politica.Indice);
+
+        // Every pair of clean periods climbs exactly one step, never more.
+        for (int degrau = piso; degrau > 0; degrau--)
+        {
+            Assert.Equal("estavel", politica.Avaliar(Limpa).Motivo);
+            Assert.Equal(degrau, politica.Indice);
+
+            var decisao = politica.Avaliar(Limpa);
+            Assert.Equal("recuperacao", decisao.Motivo);
+            Assert.True(decisao.Recuperou);
+            Assert.Equal(degrau - 1, politica.Indice);
+        }
+
+        // At the top there is nothing left to recover.
+        politica.Avaliar(Limpa);
+        var noTopo = politica.Avaliar(Limpa);
+        Assert.False(noTopo.Recuperou);
+        Assert.Equal(0, politica.Indice);
+    }
+
+    [Fact]
     public void QualityNuncaMexe()
     {
         // Quality mode pins the index at 0 and answers fixado even at 50% loss.
@@ -80,6 +138,23 @@
 
         Assert.Equal("fixado", decisao.Motivo);
         Assert.Equal(0, politica.Indice);
+    }
+
+    [Theory]
+    [InlineData(900, 1000, 0)]
+    [InlineData(50, 1000, 3)]
+    [InlineData(50, 3001, 0)]
+    public void QualityFixaQualquerMotivo(int rttMs, int kbps, int quadros)
+    {
+        // Quality ignores rtt, dropped frames and bitrate just as it ignores loss, period after period.
+        var politica = new PoliticaDeQualidade("quality");
+        var amostra = new AmostraDeQualidade(RttMs: rttMs, PerdaPercentual: 0, KbpsEfetivo: kbps, QuadrosDescartados: quadros);
+
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("fixado", politica.Avaliar(amostra).Motivo);
+            Assert.Equal(0, politica.Indice);
+        }
     }
 
     [Fact]
@@ -94,6 +169,28 @@
         var decisao = politica.Avaliar(Limpa);
 
         Assert.Equal("estavel", decisao.Motivo);
+        Assert.Equal(2, politica.Indice);
+    }
+
+    [Fact]
+    public void EconomyRecuperaSoAteODegrau2()
+    {
+        // Economy still moves down on bad periods and climbs back on clean ones, but recovery stops
+        // at its ceiling of step 2 however many clean periods follow.
+        var politica = new PoliticaDeQualidade("economy");
+        int piso = PoliticaDeQualidade.Escada.Count - 1;
+        for (int i = 2; i < piso; i++)
+        {
+            politica.Avaliar(Limpa with { RttMs = 900 });
+        }
+        Assert.Equal(piso, politica.Indice);
+
+        for (int i = 0; i < 2 * PoliticaDeQualidade.Escada.Count; i++)
+        {
+            politica.Avaliar(Limpa);
+            Assert.True(politica.Indice >= 2);
+        }
+
         Assert.Equal(2, politica.Indice);
     }
 
